Pages are decoded with whatever encoding was last passed to UseEncoding, or UTF-8 if none was. The charset the server actually declares is ignored. A grabber that never sets an encoding, such as the Walla or Ynet ones, gets garbled Hebrew whenever an earlier grabber left a different choice behind. Post always reads its reply as UTF-8 whatever the site sends. Both Get and Post should decode each page with the charset it declares, first in the Content-Type header and then in its meta tags. The existing choices should apply only when a page declares nothing.

Today Get hands the raw response stream to the document together with Encoding.GetEncoding(encoding). That field starts as "UTF-8", and only UseEncoding ever changes it. The header comment already warns that the choice stays in effect for every later Get until changed. Post wraps its response stream in a StreamReader fixed to Encoding.UTF8. Neither method looks at what the server says about its own content, so the decoding is right only when the caller's guess happens to match the page.

That guess is fragile in this program. The hot and yes grabbers set "utf-8" and "Windows-1255" before they fetch. The Walla grabber never sets anything, and neither does the Ynet grabber, which uses both Get and Post. Their result depends on which grabber ran before them. If Yes ran first, Walla's pages are read as Windows-1255. If Hot ran first, they are read as UTF-8. For Hebrew text, one of those is always wrong. The cause is that the decoding decision is made entirely on the client side, from global state, when most pages state their encoding outright.

What I want is a clear order of trust. The first choice is the charset parameter of the Content-Type header. The second is a charset declared in the page's meta tags. Only when neither names an encoding .NET knows does Get fall back to the UseEncoding value and Post to UTF-8. With that order, UseEncoding becomes a fallback for sites that declare nothing, and a stale value from another grabber stops mattering wherever the site is well behaved.

I considered the opposite precedence, where an explicit UseEncoding still wins and detection only fills in when nothing was set. It looks gentler, but it fixes nothing. The field always holds a value, because it starts as "UTF-8", so detection would never run. Even if the default were made empty, a grabber running after Yes would still inherit Windows-1255. The carry-over problem only goes away if the page's own declaration comes first. The cost is that a site declaring the wrong charset would now be decoded by that wrong declaration. I accept that, because a wrong declaration would also confuse browsers, and the site would probably notice.

To look for a meta tag, I need the bytes before I decode them. So both methods now read the whole body into a byte array with a small ReadAll helper. It uses a plain read loop rather than anything newer, to stay within what the file already relies on. The array is then wrapped in a MemoryStream and passed to the same HtmlDocument.Load overload with the chosen encoding. Reading everything first holds the full page in memory. Guide pages are modest, and the parser builds the whole document in memory anyway, so that is not a real cost. I prefer deciding the encoding myself over leaning on whatever the parser does with declared encodings, because the precedence has to be explicit.

ChooseEncoding holds the order. It first passes the response's ContentType string through FindCharset. I parse the header myself instead of using HttpWebResponse.CharacterSet, because that property may report a default charset when the header names none. That would hide the "nothing declared" case I need to detect. If the header yields nothing usable, the first MetaScanLength bytes, 1024, are turned into a string with Encoding.ASCII. Declarations near the top of a page are plain ASCII in the ASCII-compatible encodings these sites use, so a byte-per-character reading is enough. Non-ASCII bytes just become question marks, which cannot match. The search starts at the first "<meta". That keeps a "charset=" in an earlier script or link tag from being taken for the page's encoding.

FindCharset finds "charset=" case-insensitively and skips any opening quote or space. It then takes letters, digits, dashes, underscores, dots and colons up to the first other character. That covers both the http-equiv form and the short meta form. If no name follows, it returns null. TryGetEncoding turns a name into an Encoding and returns null for names .NET rejects. An unknown declared charset therefore falls through to the next source instead of failing the whole fetch.

The fallback step calls Encoding.GetEncoding directly, not the tolerant helper. That keeps today's behaviour for a bad UseEncoding name: the ArgumentException lands in Get's catch, and Get returns an empty document. The difference is that this now happens only for pages that declare nothing. A page with a valid declaration no longer cares what name UseEncoding holds. Post's fallback is the literal "UTF-8", so it cannot fail that way.

In Post, I move the HaveResponse check ahead of any reading. The old code built the StreamReader before the check but read nothing until after it, so no behaviour changes there. Post still attaches no cookie container and still returns null on any failure. Its request body is still UTF-8 with the same ContentLength, so nothing a server relies on about the request changes. Only the decoding of the reply does.

Two examples. First, the Walla grabber fetches a channel page right after the Hot grabber has set "utf-8", and the server answers with "text/html; charset=windows-1255". Today the Hebrew bytes, such as 0xE0, are read as UTF-8. They are invalid there and become replacement characters. With the new lines the header wins, Windows-1255 is used, and the titles come out as Hebrew. Second, a page is served as bare "text/html" with <meta charset="utf-8"> near its top, after the Yes grabber has left "Windows-1255". Today each two-byte UTF-8 letter, for example 0xD7 0x90, is decoded as two unrelated Windows-1255 characters. Now the header gives nothing, the meta scan finds "utf-8", and the letter decodes correctly.

For a Post reply, a response declaring Windows-1255 is now decoded as Windows-1255 instead of as UTF-8. A reply that declares nothing is read as UTF-8, exactly as before.

Edge cases. An empty body gives an empty scan string, so nothing is found and the fallback applies. A page whose declaration lies beyond the first 1024 bytes also gets the fallback, which matches today's result. A byte order mark is still honoured, because the stream reader the parser builds recognises it, as the old StreamReader in Post did. The header comment and the comment in UseEncoding both describe UseEncoding as deciding the decoding outright, so they have to be rewritten to call it a fallback.

A test should pin down the precedence with a header charset, a conflicting meta charset and a third UseEncoding value. The header must win. Without the header the meta tag must win. With neither, the UseEncoding value must be used. It should also cover an unknown declared name falling through, a quoted meta value, and a script tag's charset appearing before the first meta tag being ignored. For Post, it should check that an undeclared reply stays UTF-8.

@@ -1,9 +1,10 @@
 /*
  * Wraps page fetching for the grabbers: Get and Post download a page and parse it into an
- * HtmlAgilityPack document. Get shares one cookie container across all its requests and decodes
- * with the encoding last set through UseEncoding, which stays in effect for every later Get until
- * changed, so a grabber sets it before fetching. On failure Get returns an empty document, while
- * Post returns null.
+ * HtmlAgilityPack document. Get shares one cookie container across all its requests. Both decode
+ * a page with the charset the server declares, in the Content-Type header or else in the page's
+ * meta tags. Only when a page declares none does Get fall back to the encoding last set through
+ * UseEncoding, which stays in effect for every later Get until changed, and Post to UTF-8. On
+ * failure Get returns an empty document, while Post returns null.
  */
 using System;
 using System.Text;
@@ -17,7 +18,10 @@
     static class HttpHelper
     {
 		static CookieContainer cookies = new CookieContainer();
+		// Fallback for Get when a page declares no charset of its own.
 		static String encoding = "UTF-8";
+		// How much of the start of a page is searched for a meta charset declaration.
+		const int MetaScanLength = 1024;
 
 		// The channel lists read each option's name from the text after it, so options stay empty.
 		static HttpHelper()
@@ -27,8 +31,8 @@
 
 		public static void UseEncoding(string name)
 		{
-			// Held in a static field, so the choice carries over to later calls from other
-			// grabbers.
+			// Only used for pages that declare no charset in their header or meta tags. Held in
+			// a static field, so the choice carries over to later calls from other grabbers.
 			encoding = name;
 		}
 
@@ -44,9 +48,12 @@
 				myRequest.KeepAlive = true;
 				HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
 
+				byte[] body = ReadAll(myResponse);
+				Encoding pageEncoding = ChooseEncoding(myResponse.ContentType, body, encoding);
+				myResponse.Close();
+
 				HtmlDocument doc = new HtmlDocument();
-				doc.Load(myResponse.GetResponseStream(), Encoding.GetEncoding(encoding));
-				myResponse.Close();
+				doc.Load(new MemoryStream(body), pageEncoding);
 				return doc;
 			}
 			catch (Exception e)
@@ -80,16 +87,87 @@
 				sendStream.Close();
 
 				HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-				StreamReader sr = new StreamReader(myResponse.GetResponseStream(), Encoding.UTF8);
-
 				if (!myRequest.HaveResponse)
 					return null;
+				// A reply that declares no charset is still read as UTF-8.
+				byte[] body = ReadAll(myResponse);
+				Encoding pageEncoding = ChooseEncoding(myResponse.ContentType, body, "UTF-8");
+				myResponse.Close();
 				HtmlDocument doc = new HtmlDocument();
-				doc.Load(sr);
-				myResponse.Close();
+				doc.Load(new MemoryStream(body), pageEncoding);
 				return doc;
 			}
 			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Reads the whole response body, so the declared charset can be looked for before the
+		// bytes are decoded.
+		static byte[] ReadAll(HttpWebResponse response)
+		{
+			using (Stream stream = response.GetResponseStream())
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, read);
+				return buffer.ToArray();
+			}
+		}
+
+		// Picks the encoding a page is decoded with: the charset in the Content-Type header
+		// first, then a charset declared in the page's meta tags, and only when neither names a
+		// known encoding the fallback given by the caller. An unknown fallback name throws.
+		static Encoding ChooseEncoding(string contentType, byte[] body, string fallback)
+		{
+			Encoding found = TryGetEncoding(FindCharset(contentType));
+			if (found == null)
+			{
+				// Meta tags sit near the top of the page and are ASCII in the ASCII-compatible
+				// encodings these pages use, so a byte-per-character reading is enough.
+				string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaScanLength));
+				int meta = head.IndexOf("<meta", StringComparison.OrdinalIgnoreCase);
+				if (meta >= 0)
+					found = TryGetEncoding(FindCharset(head.Substring(meta)));
+			}
+			if (found == null)
+				found = Encoding.GetEncoding(fallback);
+			return found;
+		}
+
+		// Returns the name after "charset=" in the text, without quotes, or null if there is
+		// none.
+		static string FindCharset(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+			int start = text.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return null;
+			start += "charset=".Length;
+			while (start < text.Length && (text[start] == '"' || text[start] == '\'' || text[start] == ' '))
+				start++;
+			int end = start;
+			while (end < text.Length && (Char.IsLetterOrDigit(text[end]) || text[end] == '-' || text[end] == '_' || text[end] == '.' || text[end] == ':'))
+				end++;
+			if (end == start)
+				return null;
+			return text.Substring(start, end - start);
+		}
+
+		// Returns the named encoding, or null if the name is missing or unknown.
+		static Encoding TryGetEncoding(string name)
+		{
+			if (name == null)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
 			{
 				return null;
 			}
